The page bar can only move one page at a time or jump to either end. In a long list, reaching a page in the middle takes one click per page, and each click makes the owner load a page nobody wanted.

Let a bar optionally carry two more buttons that go several pages back or forward. The distance should be settable per bar, five by default, and anything below one should count as one. A skip that would overshoot lands on the first or last page, and each button is disabled when nothing lies in its direction. Bars without these buttons must behave as they do today.

The bar wires four buttons: front, end, previous and next. The next handler reports `CurPage + 1` after checking that `CurPage` is below `MaxPage`, and previous is presumably its mirror. The other two go to the ends of the range. Nothing sits between a single step and a jump to the edge, so a page in the middle of a long range is only reachable by repeated clicks.

Those clicks are not free. The header comment says the buttons never change the page themselves; they report a target, and the caller has to call `SetPageInfo` again to move the bar. So every intermediate page is a full round trip through the owner. `AttackTroopPane` works this way: its callback calls its own `ShowPage`, and it passes the page back with `SetPageInfo(page, MaxPage)`. Showing a page there probably involves fetching or rebuilding rows, which makes walking through unwanted pages worse than a mere nuisance.

Take `SetPageInfo(3, 20)` with a player who wants page 12. Today next reports 4, then 5, and so on up to 12, which is nine clicks and nine callbacks. With a skip of five, the first forward skip reports 8, the second, once the caller has moved the bar, reports 13, and one press of previous lands on 12. That is three callbacks instead of nine, and each still carries an ordinary page number that the caller already knows how to handle.

I considered letting the existing next and previous buttons move by a configurable amount. That would need no new buttons, but it takes away the single step, and with a step of five some pages could then never be reached from page 1. A typed page number would be more precise, but it needs an input control, parsing and a rule for bad text, which is a lot for this small bar. Two extra buttons fit the pattern that is already here: a public field, an `onClick` list holding one `EventDelegate`, and a handler that calls `ShowPage`.

The new buttons have to be optional. The present fields are assigned in the inspector and used without any check, so a layout that lacked one of them would fail when the bar wakes. Existing layouts know nothing of skip buttons and will have those fields empty. I therefore test `skipBackBtn` and `skipForwardBtn` separately, both when wiring the handlers and when setting their state. Testing them separately also permits a bar with only a forward skip. With both empty, no new branch does anything and the four old buttons keep their wiring and their states.

The distance is a public field, `skipPageCount`, starting at 5. A layout saved before the field existed should pick up that starting value, and a designer can set another per bar. It is read when a skip button is clicked instead of being captured while wiring, so an owner that learns its list size late may change it at run time. I see no need for a setter method, because neither the label nor the button states depend on the distance.

A public integer can be set to something senseless. Zero would make a skip report the current page, and a negative number would send the forward button backwards, possibly below page 1. The small private property `SkipStep` raises anything below 1 to 1, so the worst case is a skip that acts like a single step. I prefer that to silently ignoring the click, because an enabled button that does nothing is hard to diagnose.

At the edges I clamp the target and do not refuse the click. With `SetPageInfo(18, 20)` and a skip of five, the raw forward target is 23, and `Mathf.Min` turns it into 20. With `SetPageInfo(3, 20)` a back skip computes -2, and `Mathf.Max` turns it into 1. Refusing would leave a button that looks live but is dead near the ends, or would force a second enabling rule that depends on the distance. Wrapping to the other end would surprise someone who is just pressing forward quickly.

Clamping keeps the enabling rule simple: back is live when `CurPage > 1`, forward when `CurPage < MaxPage`. The handlers repeat the same bounds as guards, as the next handler already does. The forward rule is deliberately a strict comparison, while the existing test for next and end is `CurPage == MaxPage`. For an empty list passed as `SetPageInfo(1, 0)`, that equality is false, so next and end stay enabled, although the next handler then returns. The forward skip is disabled in that case. I leave the old buttons' states alone, since changing them is a separate question from adding skips.

The callback contract does not move. `ShowPageCallBack` still receives one page number, and for a skip from a page inside the range the number is inside it too. A subscriber such as `page => ShowPage(page)` needs no knowledge of which button was pressed. The signature of `SetPageInfo` is not involved either, so a caller gains the feature purely by having the buttons assigned in its layout.

Some comments should keep pace. The header describes the bar's behaviour, and a short paragraph there should say that the skip buttons are optional and stop at the ends. The usage summary gets a third point in its own language. The example above the label speaks of all four buttons, which would be ambiguous once there can be six, so it should say what happens to the skip buttons in the same two cases.

A test should use a bar with all six buttons and a recording callback, and run the `onClick` delegates. From page 3 of 20, forward must report 8 and back must report 1; from 18 of 20, forward must report 20. On 1 of 1 both skips must be disabled, and on 2 of 5 both enabled. A count of 0 must behave as 1. Finally, a bar with both skip fields empty must wake and accept `SetPageInfo(1, 5)` without an exception, because that is the case every existing layout depends on.

@@ -4,6 +4,10 @@
  * themselves; they only report the target page, so the caller must call SetPageInfo again to move
  * the bar. The CurPage setter refreshes the label and enables or disables the buttons from the
  * current MaxPage.
+ *
+ * Two skip buttons may also be assigned in the inspector. They report a page skipPageCount pages
+ * away, or the first or last page when fewer pages are left in that direction. A bar without them
+ * works with the other four buttons alone.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,7 @@
 /// <summary>
 /// 使用方法：  1、设置当前页和最大页
 ///             2、监听翻页回调，做相应的数据处理（翻页之后会回调回这个方法，并且会传入目标页）
+///             3、可选：指定快退、快进按钮，并设置每次跳过的页数
 /// </summary>
 public class PageBarControl : MonoBehaviour
 {
@@ -45,6 +50,16 @@
         endPageBtn.onClick = new List<EventDelegate>() { new EventDelegate(OnEndPageBtn) };
         prePageBtn.onClick = new List<EventDelegate>() { new EventDelegate(OnPrePageBtn) };
         nextPageBtn.onClick = new List<EventDelegate>() { new EventDelegate(OnNextPageBtn) };
+
+        // The skip buttons are optional; a bar laid out without them leaves these fields empty.
+        if (skipBackBtn != null)
+        {
+            skipBackBtn.onClick = new List<EventDelegate>() { new EventDelegate(OnSkipBackBtn) };
+        }
+        if (skipForwardBtn != null)
+        {
+            skipForwardBtn.onClick = new List<EventDelegate>() { new EventDelegate(OnSkipForwardBtn) };
+        }
     }
 
     private void ShowPage(int page)
@@ -82,6 +97,22 @@
         ShowPage(CurPage + 1);
     }
 
+    void OnSkipBackBtn()
+    {
+        if (CurPage <= 1)
+            return;
+        // A skip that would pass the first page stops on it.
+        ShowPage(Mathf.Max(CurPage - SkipStep, 1));
+    }
+
+    void OnSkipForwardBtn()
+    {
+        if (CurPage >= MaxPage)
+            return;
+        // A skip that would pass the last page stops on it.
+        ShowPage(Mathf.Min(CurPage + SkipStep, MaxPage));
+    }
+
     #endregion
 
     private int mCurPage;
@@ -92,6 +123,25 @@
     public NGUITextureButton prePageBtn;
     public NGUITextureButton nextPageBtn;
 
+    /// <summary>
+    /// Optional buttons that move several pages at once. Leave them empty for a bar with only the
+    /// four buttons above.
+    /// </summary>
+    public NGUITextureButton skipBackBtn;
+    public NGUITextureButton skipForwardBtn;
+
+    /// <summary>
+    /// Number of pages one click on a skip button moves. It is read on each click, so it may be
+    /// changed at any time.
+    /// </summary>
+    public int skipPageCount = 5;
+
+    // A count below 1 would make a skip stand still or run the wrong way, so it is treated as 1.
+    private int SkipStep
+    {
+        get { return Mathf.Max(skipPageCount, 1); }
+    }
+
     private int CurPage
     {
         get { return mCurPage; }
@@ -100,7 +150,8 @@
             mCurPage = value;
 
             // Example: SetPageInfo(2, 5) shows "2 of 5" and enables all four buttons;
-            // SetPageInfo(1, 1) disables all four.
+            // SetPageInfo(1, 1) disables all four. The skip buttons, when assigned, are likewise
+            // both enabled in the first case and both disabled in the second.
             pageNumLab.text = string.Format("{0} of {1}", mCurPage, MaxPage);
 
             if (CurPage == MaxPage)
@@ -123,6 +174,17 @@
                 prePageBtn.isEnabled = true;
                 frontPageBtn.isEnabled = true;
             }
+
+            // A skip stops at the end of the range, so one page in its direction is enough to
+            // enable it.
+            if (skipBackBtn != null)
+            {
+                skipBackBtn.isEnabled = CurPage > 1;
+            }
+            if (skipForwardBtn != null)
+            {
+                skipForwardBtn.isEnabled = CurPage < MaxPage;
+            }
         }
     }
 
